The floor view gives no sign of a bill that has been standing a long time. Tiles and drawer rows only print the age as text, such as "1 h 35 min", so a table left waiting is easy to miss during a busy service. Each tile with an order, and each row in the orders drawer, should also give a stable styling key that grades how long its bill has stood. It should also give a short badge label, so the warning does not rely on colour alone. Free tables carry no age grade.

Today `TileRow.From` turns a `TableTile` into a row. When there is an order, the age of the bill appears only inside `Meta`, built by `Since(t.Order.OpenedAt, now)`. `TabRow.From` does the same for drawer rows through `TileRow.Since(c.OpenedAt, now)`. `Since` returns human text: "just now" under a minute, whole minutes under an hour, and "N h MM min" from an hour on. Nothing on either record tells the UI how urgent that age is. A style can switch on `StateKey`, which holds the exact enum name such as Free or Billed, but not on age. So a table whose bill has stood for two hours looks the same as one seated a minute ago, apart from a few characters inside the meta line.

The cause is that age exists only as formatted text. A view cannot sensibly parse "2 h 15 min" back into a duration to pick a colour. The grading belongs where the duration is still a `TimeSpan`, next to `Since`, and the rows should carry the result as plain data. That matches how `StateKey` already works: it holds the exact enum name for styling, while `StateText` holds the human label.

I plan to grade age into three bands keyed by stable strings: "Fresh", "Waiting" and "Overdue". The thresholds are two public static `TimeSpan` values on `TileRow`, `WaitingAfter` at 45 minutes and `OverdueAfter` at 90 minutes. Both sit beside the key constants so styles and any future settings code have one place to look. The comparison uses greater-or-equal, so an age of exactly 45:00 is "Waiting" and exactly 90:00 is "Overdue". A negative age happens when the opened time is ahead of `now`, which `Since` already reads as "just now". It falls under both thresholds and is "Fresh", so the two views of the same age agree.

I considered another path: making `Since` return a tuple of text and band, or having it take a band out parameter. But `Since` is public and `TabRow.From` calls it directly, so changing its shape would ripple for no benefit. A separate static `AgeKeyFor(opened, now)` computes `now - opened` once more. That subtraction is trivial, and `Since` stays exactly as it is, text included. I also rejected an enum for the band. The record already exposes `StateKey` as a string for the styling layer, and staying with strings keeps both keys usable the same way in bindings.

Free tables need separate handling. The early return in `From` for `t.Order is null` has no opened time, so its `AgeKey` is the empty string rather than "Fresh". A free table is not a young bill, and styling should not treat it as one. This also mirrors `TotalText`, which is already empty for free tiles.

Both records are positional, so the new `AgeKey` goes at the end of each parameter list. Then any positional deconstruction of the existing fields keeps its order. As far as I know, the program builds `TileRow` and `TabRow` only through their `From` factories. The board code maps `board.Tables` and `board.Tabs` through `From(t, now)` and `From(c, now)`, so those call sites compile unchanged and gain the new field. `ChipRow` is built directly with three arguments in several places, so I leave it alone. Age has nothing to do with filter chips.

Each record also gets two derived members. `IsOverdue` is true when `AgeKey` equals the overdue key, for triggers that only care about the worst band. `AgeText` gives a badge label: "Waiting", "Overdue", or empty for fresh and free rows. Showing nothing for fresh bills keeps the tiles calm, and a badge only appears when it means something. The mapping from key to label lives once on `TileRow` as `AgeLabel`, and `TabRow` calls it, just as it already borrows `TileRow.Since`. So the two rows cannot drift apart.

Here is a worked example with a bill opened at 12:00. With `now` at 12:20, `Since` gives "20 min" as before. Today the tile has no grade. Afterwards `AgeKey` is "Fresh", `AgeText` is empty and `IsOverdue` is false. With `now` at 13:35, `Meta` still ends in "1 h 35 min" in both cases. Today that is all the UI gets. Afterwards `AgeKey` is "Overdue", `AgeText` is "Overdue" and `IsOverdue` is true. A drawer row for an order opened at 12:00 and read at 12:50 keeps its meta of "#N · waiter · 50 min" and now also carries "Waiting".

Billed orders are graded the same as open ones. A guest who asked for the bill and has waited 90 minutes is the strongest case for a warning. Hiding the grade behind `IsBilled` would drop exactly that case. The styling layer can still combine `StateKey` or `IsBilled` with `AgeKey` if it wants different treatment.

No existing output changes. `StateKey`, `StateText`, `SeatsText`, `TotalText`, `Meta`, `HasOrder`, `OrderId` and `FocusId` are built from the same expressions as now. The `Since` text and its rules are untouched. The free-tile comment about `OrderId` staying null, and `FocusId` falling back to the table id, stays true. The only visible differences for callers are the extra positional field and the two derived properties on each record, plus the new public static members on `TileRow`.

A test should pin down these boundaries. Ages of 44:59, 45:00, 89:59 and 90:00 should give "Fresh", "Waiting", "Waiting" and "Overdue". A negative age should give "Fresh". A tile with no order should give an empty `AgeKey` and `AgeText` and a false `IsOverdue`. A test should also check that `TabRow.From` gives the same key as `TileRow.AgeKeyFor` for the same opened time and `now`, and that `Meta` is byte for byte what it was for a sample tile and tab.

Because the thresholds are public static readonly fields rather than constants, a later settings screen could probably turn them into configuration without changing the records. For now fixed values are enough, and they sit where anyone reading the age logic will find them.

@@ -17,6 +17,7 @@
 /// <param name="Meta">Guests, waiter and how long the bill has stood — the line under the headline.</param>
 /// <param name="HasOrder">True if an order stands here.</param>
 /// <param name="OrderId">The order behind <see cref="TotalText"/>; null when free.</param>
+/// <param name="AgeKey">How long the bill has stood, as a styling key: "Fresh", "Waiting" or "Overdue"; empty when free.</param>
 public sealed record TileRow(
     Guid TableId,
     string Name,
@@ -27,7 +28,8 @@
     string TotalText,
     string Meta,
     bool HasOrder,
-    Guid? OrderId)
+    Guid? OrderId,
+    string AgeKey)
 {
     /// <summary>Project a served tile into a row, judging age against <paramref name="now"/>.</summary>
     public static TileRow From(TableTile t, DateTimeOffset now)
@@ -47,7 +49,7 @@
         // OrderId stays null so FocusId falls back to the table id.
         if (t.Order is null)
             return new TileRow(t.Table.TableId, t.Table.Name, t.SectionName, stateKey, stateText,
-                seats, "", t.SectionName, false, null);
+                seats, "", t.SectionName, false, null, "");
 
         // A cover count of zero or below drops the guest part entirely, so the meta line starts
         // with the waiter; otherwise the separator belongs to this piece so it vanishes with it.
@@ -57,11 +59,32 @@
         return new TileRow(t.Table.TableId, t.Table.Name, t.SectionName, stateKey, stateText,
             seats, MoneyText.Format(t.Order.OwingMinor),
             $"{covers}{t.Order.WaiterName}  ·  {Since(t.Order.OpenedAt, now)}",
-            true, t.Order.OrderId);
+            true, t.Order.OrderId, AgeKeyFor(t.Order.OpenedAt, now));
     }
 
     /// <summary>The order's id, or the table's own id when the table is free.</summary>
     public Guid FocusId => OrderId ?? TableId;
+
+    /// <summary>True when the bill has stood past <see cref="OverdueAfter"/>.</summary>
+    public bool IsOverdue => AgeKey == OverdueKey;
+
+    /// <summary>Badge label for the age, so the warning does not rest on colour alone.</summary>
+    public string AgeText => AgeLabel(AgeKey);
+
+    /// <summary>Age key for a bill that has stood less than <see cref="WaitingAfter"/>.</summary>
+    public const string FreshKey = "Fresh";
+
+    /// <summary>Age key for a bill that has stood at least <see cref="WaitingAfter"/>.</summary>
+    public const string WaitingKey = "Waiting";
+
+    /// <summary>Age key for a bill that has stood at least <see cref="OverdueAfter"/>.</summary>
+    public const string OverdueKey = "Overdue";
+
+    /// <summary>Age from which a standing bill counts as waiting.</summary>
+    public static readonly TimeSpan WaitingAfter = TimeSpan.FromMinutes(45);
+
+    /// <summary>Age from which a standing bill counts as overdue.</summary>
+    public static readonly TimeSpan OverdueAfter = TimeSpan.FromMinutes(90);
 
     /// <summary>
     /// How long an open bill has been standing, relative to <paramref name="now"/>.
@@ -79,6 +102,26 @@
             ? $"{(int)age.TotalMinutes} min"
             : $"{(int)age.TotalHours} h {age.Minutes:00} min";
     }
+
+    /// <summary>
+    /// Grade how long an open bill has been standing, relative to <paramref name="now"/>.
+    /// </summary>
+    public static string AgeKeyFor(DateTimeOffset opened, DateTimeOffset now)
+    {
+        // Bounds are inclusive, so exactly 45 minutes is already waiting; a negative age, as
+        // when the opened time is ahead of now, stays fresh just as Since reads it "just now".
+        var age = now - opened;
+        if (age >= OverdueAfter) return OverdueKey;
+        return age >= WaitingAfter ? WaitingKey : FreshKey;
+    }
+
+    /// <summary>The badge label for an age key; empty for fresh bills and free tables.</summary>
+    public static string AgeLabel(string ageKey) => ageKey switch
+    {
+        WaitingKey => "Waiting",
+        OverdueKey => "Overdue",
+        _ => "",
+    };
 }
 
 /// <summary>One row in the picked table's orders drawer.</summary>
@@ -88,13 +131,15 @@
 /// <param name="TotalText">This bill's running total.</param>
 /// <param name="StateText">"Open" or "Bill asked".</param>
 /// <param name="IsBilled">True once the guest has asked for it.</param>
+/// <param name="AgeKey">How long this bill has stood: "Fresh", "Waiting" or "Overdue".</param>
 public sealed record TabRow(
     Guid OrderId,
     string Label,
     string Meta,
     string TotalText,
     string StateText,
-    bool IsBilled)
+    bool IsBilled,
+    string AgeKey)
 {
     /// <summary>Project an order card into a drawer row.</summary>
     public static TabRow From(OrderCard c, DateTimeOffset now) => new(
@@ -103,7 +148,14 @@
         $"#{c.Number}  ·  {c.WaiterName}  ·  {TileRow.Since(c.OpenedAt, now)}",
         MoneyText.Format(c.OwingMinor),
         c.Status == OrderStatus.Billed ? "Bill asked" : "Open",
-        c.Status == OrderStatus.Billed);
+        c.Status == OrderStatus.Billed,
+        TileRow.AgeKeyFor(c.OpenedAt, now));
+
+    /// <summary>True when this bill has stood past <see cref="TileRow.OverdueAfter"/>.</summary>
+    public bool IsOverdue => AgeKey == TileRow.OverdueKey;
+
+    /// <summary>Badge label for the age, so the warning does not rest on colour alone.</summary>
+    public string AgeText => TileRow.AgeLabel(AgeKey);
 }
 
 /// <summary>A single chip in the filter strip.</summary>
